When the designer settings force sorting through the order-by control, the grid's column headers are always made unsortable, even when the grid gets no order-by control at all. That happens, for example, when there are no usable order options, and it leaves end users with no way to sort, although the settings allow sorting. In that situation the headers should follow the allow-sorting setting. Grids that do get the order-by control, grids with row selection, and grids whose orders are configured as not changeable should stay unsortable from the headers, as today.

The Sortable entry of the grid is chosen by a three-way test. Row selection comes first and gives false together with a BackStyle of 3. Then ForceOrderByController alone gives false, and only if neither applies does AllowSorting get a say. The middle branch assumes that once the setting is on, the order-by user control is there to do the sorting instead. Nothing in that branch checks that the control is really going to be written.

ShouldGenerateOrderByUserControl is much stricter than the setting. Its own description says that it needs a master page or web panel as main object, ForceOrderByController, an orders node that allows changing the order, and at least one order option that refers to a grid item. If any of the others fails while the setting is on, the control is left out and the headers are switched off anyway. The comment at the end of that method even states this outcome. So a grid can lose both ways of sorting because of a setting that is only meant to pick one of them.

What I want is for the header decision to depend on whether the control is really written. I work out the order-by answer once, before the property dictionary gets its Sortable entry, and keep it in a local, includeOrderByControl. The same value then feeds the Sortable choice, the useGridContainer test and the block that writes the control. That way the headers and the control cannot disagree, and it also removes one of the repeated predicate calls that the comment above useGridContainer warns about.

Simply replacing the setting with the predicate in the middle branch would be shorter, but it would be wrong in one case. An orders node with AllowChangingOrder turned off also makes the predicate false, yet there the designer is saying that the order must stay as configured. Opening the headers on such a grid would let users do what the node forbids. I therefore keep the headers closed in that case, which needs a little more than the predicate can tell me. A small private helper, IsHeaderSortingSuppressed, holds this decision so that the property code stays a plain three-way choice.

The helper returns false as soon as ForceOrderByController is off, so those grids still reach the AllowSorting branch exactly as they do now. With the setting on, it returns true if the control is included. Otherwise it looks for the orders node and returns true only when that node exists and disallows changing the order. A missing orders node expresses no wish about a fixed order, so it does not suppress the headers.

Take a web panel grid without row selection, with ForceOrderByController and AllowSorting both true and no orders node. Today the middle branch matches and Sortable is false, while the predicate is false too, so no control appears. With the new choice includeOrderByControl is false, the helper finds no orders node and returns false, and Sortable takes the value of AllowSorting, which is true. If AllowSorting were false, Sortable would stay false, because the fallback only hands the decision back to that setting and never forces sorting on.

Now take the same grid with an orders node whose AllowChangingOrder is false. Today Sortable is false, and it remains false, because the helper sees the node and returns true. If the node allows changes and one of its options refers to a grid item, includeOrderByControl is true, Sortable is false and the control is written, which is also what happens today. Row selection is tested before any of this, so such a grid keeps false and its BackStyle of 3 whatever the order settings say.

A main object that is neither a master page nor a web panel never qualifies for the control, so with the setting on it gains header sorting too, provided AllowSorting is true and no orders node forbids changes. I think that is right, since those grids are the ones that can never get the replacement. It does mean that some existing panels will come out with sortable headers the next time they are generated, which is the purpose of the change but worth saying in a release note. Whether any code outside this class assumes that the forced setting always means unsortable headers still has to be checked.

Several comments describe the old rule and have to move with it. These are the one above the Sortable choice, the one about four predicates being called again, the closing remark in ShouldGenerateOrderByUserControl, and the overview at the top, which should mention the fallback. The predicate's own result does not change, so anything else that asks it gets the same answer.

Tests should pin the Sortable value against the presence of the order-by control. With the setting on, the cases are no orders node, an orders node with only options that refer to no grid item, changes disallowed, and a qualifying option. The first two should follow AllowSorting, tried with both values, and the last two should give false. One more case with row selection and no orders node should confirm that Sortable stays false, and one with the setting off should confirm that AllowSorting still decides alone.

@@ -4,8 +4,9 @@
  * columns node. When any extra is needed, the grid is wrapped in a one-row container table whose
  * cells hold a check-all variable, an order-by user control, a totals user control and column
  * filter sections. Predicate methods decide which extras appear, reading the designer settings and
- * the filters and orders child nodes. The class attributes declare controls, variables and methods
- * whose names embed the node's internal name.
+ * the filters and orders child nodes. When the settings hand sorting to the order-by control but
+ * the grid gets no such control, the column headers may still sort. The class attributes declare
+ * controls, variables and methods whose names embed the node's internal name.
  */
 using System;
 using System.Collections.Generic;
@@ -90,15 +91,20 @@
             ////SimpleGrid
             dict = new Dictionary<string, object>(2);
 
+            // Worked out once, so that the Sortable choice, the container and the order-by cell
+            // all rest on the same answer.
+            bool includeOrderByControl = ShouldGenerateOrderByUserControl();
+
             // Row selection takes priority: it turns sorting off and also sets BackStyle.
-            // Otherwise ForceOrderByController turns sorting off, and only when neither applies
-            // does the AllowSorting setting decide.
+            // Otherwise sorting is off when the order-by control replaces header sorting or the
+            // order is meant to stay fixed, and only when neither applies does the AllowSorting
+            // setting decide.
             if (ShouldIncludeRowSelection())
             {
                 dict.Add("Sortable", false);
                 dict.Add("BackStyle", 3);
             }
-            else if (settings.ForceOrderByController)
+            else if (IsHeaderSortingSuppressed(settings, includeOrderByControl))
             {
                 dict.Add("Sortable", false);
             }
@@ -152,10 +158,10 @@
                 gridClass = "Grid_AllowSelection " + gridClass;
             }
 
-            // The same four predicates are called again below to decide which cells to emit. They
-            // must therefore agree with this combined result, or the cells opened here would not
-            // match the ones closed at the end.
-            bool useGridContainer = ShouldGenerateCheckAll() || ShouldGenerateOrderByUserControl() || GridContainsAggregations() || GridContainsColumnFilters();
+            // The order-by answer is reused below, while the other three predicates are called
+            // again to decide which cells to emit. They must therefore agree with this combined
+            // result, or the cells opened here would not match the ones closed at the end.
+            bool useGridContainer = ShouldGenerateCheckAll() || includeOrderByControl || GridContainsAggregations() || GridContainsColumnFilters();
 
             // Opens the table, its single row and the first cell. The grid goes into this first
             // cell, or into the second cell when the check-all variable takes the first one.
@@ -227,7 +233,7 @@
             }
 
             ////Order By
-            if (ShouldGenerateOrderByUserControl())
+            if (includeOrderByControl)
             {
                 // Each extra closes the current cell and opens a new one. The extras therefore sit
                 // side by side after the grid in this order: order-by, totals, column filters.
@@ -337,6 +343,25 @@
             return GetChildByType<FiltersNode>()?.ContainsColumnFilters() ?? false;
         }
 
+        // Tells whether ForceOrderByController keeps sorting away from the column headers. It does
+        // so when the order-by control is written, because that control takes over the sorting, and
+        // when the orders node forbids changing the order, because the order is then meant to stay
+        // fixed. In any other case the grid would be left with no way to sort, so the headers
+        // remain subject to the AllowSorting setting.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool IsHeaderSortingSuppressed(WebPanelDesignerSettings settings, bool includeOrderByControl)
+        {
+            if (!settings.ForceOrderByController)
+                return false;
+
+            if (includeOrderByControl)
+                return true;
+
+            // A missing orders node says nothing about a fixed order.
+            var orders = GetChildByType<OrdersNode>();
+            return orders != null && !orders.AllowChangingOrder;
+        }
+
         // Returns true only when all of these hold: the main object is a master page or web panel,
         // ForceOrderByController is set, an orders node exists that allows changing the order, and
         // at least one order option refers to a grid item.
@@ -366,9 +391,9 @@
                     });
                 }
             }
-            // This covers ForceOrderByController being off as well. When it is on but no option
-            // qualifies, header sorting is still disabled by the Sortable choice and no order-by
-            // control is emitted.
+            // This covers ForceOrderByController being off as well. When it is on but no order-by
+            // control is emitted, IsHeaderSortingSuppressed decides whether the column headers
+            // may sort instead.
             return false;
         }
     }
